Text in the fortune curve can run outside the control. A point at or near score 100 has its TenGod caption placed above the top edge. The first and last points sit 8 pixels from the sides, so any caption or year/age label wider than 16 pixels spills past the left or right edge. There it may be cut off or drawn over a neighbour. Every caption and label should stay inside the control, centred on its point in the font it is shown in, with gridlines still matching the scores. A control too narrow for its widest text is exempt.

The curve places its text relative to each point, but the plot area is sized without regard for that text. The top padding is 14 pixels, while the TenGod caption starts 20 pixels above the centre of its point. The side margin is 8 pixels, while both the caption and the bottom label are centred on the point and extend half their width to each side. Neither margin is tied to what has to fit into it, and that is the whole cause.

Vertically the arithmetic is plain. At height 200, plotH is 146. A score of 100 maps to y = 14, so its caption is placed at -6, above the control. A score of 96 maps to 19.84 and its caption to -0.16, so the top five scores are affected. These are the best years or periods, probably the ones a reader looks at first.

Horizontally the trouble does not depend on the score at all. At width 560 with five points, the first sits at x = 8 and the last at 552. Take a label that measures 40 pixels: at the first point it starts at -12, and at the last it ends at 572. Any text wider than 16 pixels overshoots at the ends, and a year or an age range at font size 10.5 probably does. Whether that shows as clipping or as overdrawing depends on the surrounding layout, but neither is acceptable.

For the top, I tie the padding to the caption offset. The offset becomes captionRise, still 20, and the padding becomes that plus 2. At height 200 plotH is then 138, a score of 100 lands at y = 22 and its caption at 2, and a score of 50 lands at 91 instead of 87. The curve gets 8 pixels flatter, which is a fair price for readable captions. Putting the caption below the point for high scores would save those pixels, but it makes captions jump sides along the curve and brings them into the line.

The gridlines repeat the Y formula with their own copy of the 14. If I changed only one of the two, the marks for 0, 50 and 100 would drift away from the scores they stand for. I therefore let the gridlines call Y with the scores themselves, so that there is one mapping left to keep right. They keep their horizontal extent from 8 to width - 8, because they carry no text and have no reason to move in.

For the sides, the simplest idea is to clamp each text's left position to the control. I decide against it because a clamped label is no longer centred under its dot, and at the ends the reader would have to guess which point it belongs to. Instead I move the points in. The inset is half of the widest text, but never less than the present 8 pixels, so a chart whose texts are all 16 pixels or narrower keeps its horizontal layout.

I take the widest of all texts, not only those at the two ends. Every point then lies between inset and width - inset, so no text can cross an edge wherever the widest one occurs. It also keeps the plot symmetric. With the 40-pixel label at width 560, the inset is 20, the first label starts at 0 and the last ends at 560. Index 2 of five stays at 280, and the spacing shrinks from 136 to 130 pixels.

This means the widths have to be known before any x position is computed, whereas today each text is created and measured inside the drawing loop, after the polyline is already filled. So I create all captions and labels first, derive the inset from them, define X, and let the loop only position what already exists. Font sizes, colours and the semibold weight of the current label carry over as they are.

The order of measuring matters too. At present each TextBlock is measured before it joins the canvas, so at that moment it has no parent to inherit a font from. If the window sets a different family, the measured width is not the displayed one, and the centring is already slightly off. An inset built on that number could not keep its promise. A small helper, AddText, therefore adds the text to the canvas first and measures it afterwards.

Adding the texts early would put them beneath the line and the dots, since a canvas draws its children in order. The helper gives them a z-index of 1, which keeps them on top without rearranging the rest. One small visible consequence remains: where points are crowded, a caption is now also drawn above the dot of the following point, which today covers it. For text that is the better outcome.

A control narrower than its widest text cannot satisfy the rule. Without a cap, the inset would exceed half the width and plotW would go negative, which would run the points from right to left. I limit the inset to width / 2, so plotW bottoms out at zero, all points share the centre line and the text overflows evenly. A single point needs nothing special: inset + plotW / 2 is still the middle. Neighbouring labels can still collide in a crowded chart; that is a separate question and I leave it alone.

A test should arrange the control at 560 by 200 with scores 0, 50 and 100 and long label texts, then check that every TextBlock has a left position of at least 0, a right edge of at most 560 and a top of at least 0. It should also check that the gridlines sit at y = 160, 91 and 22, matching the dot centres for those scores, that each text is centred on its dot, and that very short texts leave the first point at x = 8. A case with an inherited font family is worth having, because it pins the order of adding and measuring.

@@ -1,7 +1,8 @@
 /*
  * Plots presenter scores as a polyline over either annual rows or life-period rows, chosen by the
  * Mode property. Each point carries a TenGod caption above it and a bottom label taken from the
- * year or age range. The current point is drawn larger and red. The canvas is cleared and rebuilt
+ * year or age range. The plot is inset so that both texts stay inside the control. The current
+ * point is drawn larger and red. The canvas is cleared and rebuilt
  * whenever Mode, the DataContext or the size changes, and on every arrange.
  */
 using System.Windows;
@@ -59,6 +60,19 @@
         return arrangeBounds;
     }
 
+    /// <summary>
+    /// Adds a text to the canvas and then measures it. The order matters: only a text that is
+    /// already in the tree inherits the font it is shown in, so only then is its width right.
+    /// </summary>
+    private TextBlock AddText(TextBlock text)
+    {
+        // Texts are added before the line and the dots, but have to stay on top of them.
+        Panel.SetZIndex(text, 1);
+        _canvas.Children.Add(text);
+        text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return text;
+    }
+
     private void Redraw()
     {
         _canvas.Children.Clear();
@@ -79,23 +93,45 @@
 
         double width = ActualWidth <= 0 ? 560 : ActualWidth;
         double height = ActualHeight <= 0 ? MinHeight : ActualHeight;
-        // The bottom 40 pixels are kept for x labels, the top 14 are padding, and 8 pixels of
-        // margin sit on each side.
+        // The bottom 40 pixels are kept for x labels. The top padding is tied to the caption
+        // offset, so the caption of a point at score 100 still starts 2 pixels inside the control.
         const double labelArea = 40;
-        double plotW = width - 16;
-        double plotH = height - 14 - labelArea;
-        // Points spread evenly from x = 8 to width - 8. At width 560 with 5 points, index 2 lands
-        // at 8 + 544 * 2 / 4 = 280. A single point is centred.
-        double X(int index) => points.Length == 1 ? 8 + plotW / 2 : 8 + plotW * index / (points.Length - 1);
-        // Scores are clamped to 0 to 100, with 100 at the top. At height 200, plotH is 146, so a
-        // score of 50 maps to 14 + 73 = 87.
-        double Y(int score) => 14 + plotH * (1 - Math.Clamp(score / 100.0, 0, 1));
-        // Gridlines mark scores 0, 50 and 100, using the same mapping as Y.
-        foreach (var fraction in new[] { 0.0, 0.5, 1.0 })
+        const double captionRise = 20;
+        const double topPad = captionRise + 2;
+        double plotH = height - topPad - labelArea;
+        // Scores are clamped to 0 to 100, with 100 at the top. At height 200, plotH is 138, so a
+        // score of 50 maps to 22 + 69 = 91.
+        double Y(int score) => topPad + plotH * (1 - Math.Clamp(score / 100.0, 0, 1));
+        // Gridlines mark scores 0, 50 and 100.
+        foreach (int mark in new[] { 0, 50, 100 })
         {
-            double gy = 14 + plotH * (1 - fraction);
+            double gy = Y(mark);
             _canvas.Children.Add(new Line { X1 = 8, Y1 = gy, X2 = width - 8, Y2 = gy, Stroke = ChartColors.Grid, StrokeThickness = 1 });
         }
+
+        // All texts are measured before any point is placed, because their widths decide how far
+        // the points keep away from the sides.
+        var tenGods = points.Select(p => AddText(new TextBlock
+        {
+            Text = p.TenGod,
+            FontSize = 10,
+            Foreground = ChartColors.Muted
+        })).ToArray();
+        var labels = points.Select(p => AddText(new TextBlock
+        {
+            Text = p.Item1,
+            FontSize = 10.5,
+            Foreground = p.IsCurrent ? ChartColors.Ink : ChartColors.Muted,
+            FontWeight = p.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal
+        })).ToArray();
+        // Half of the widest text fits beside every point, with 8 pixels as the minimum. In a
+        // control narrower than that text the points collapse onto the centre line.
+        double widest = tenGods.Concat(labels).Max(t => t.DesiredSize.Width);
+        double inset = Math.Min(width / 2, Math.Max(8, widest / 2));
+        double plotW = width - 2 * inset;
+        // Points spread evenly from x = inset to width - inset. At width 560 with 5 points and an
+        // inset of 20, index 2 lands at 20 + 520 * 2 / 4 = 280. A single point is centred.
+        double X(int index) => points.Length == 1 ? inset + plotW / 2 : inset + plotW * index / (points.Length - 1);
 
         // The line is added before the dots, so the dots are drawn on top of it.
         var line = new Polyline { Stroke = ChartColors.Accent, StrokeThickness = 2.4 };
@@ -122,26 +158,16 @@
             Canvas.SetLeft(dot, cx - dot.Width / 2);
             Canvas.SetTop(dot, cy - dot.Height / 2);
             _canvas.Children.Add(dot);
-            var tenGod = new TextBlock { Text = points[i].TenGod, FontSize = 10, Foreground = ChartColors.Muted };
-            tenGod.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var tenGod = tenGods[i];
             Canvas.SetLeft(tenGod, cx - tenGod.DesiredSize.Width / 2);
-            // The TenGod caption sits 20 pixels above the point's centre, horizontally centred on
-            // it.
-            Canvas.SetTop(tenGod, cy - 20);
-            _canvas.Children.Add(tenGod);
-            var label = new TextBlock
-            {
-                Text = points[i].Item1,
-                FontSize = 10.5,
-                Foreground = points[i].IsCurrent ? ChartColors.Ink : ChartColors.Muted,
-                FontWeight = points[i].IsCurrent ? FontWeights.SemiBold : FontWeights.Normal
-            };
-            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The TenGod caption starts 20 pixels above the point's centre, horizontally centred
+            // on it.
+            Canvas.SetTop(tenGod, cy - captionRise);
+            var label = labels[i];
             Canvas.SetLeft(label, cx - label.DesiredSize.Width / 2);
             // Labels sit 8 pixels into the reserved bottom band, and the current one is darker and
             // semibold.
             Canvas.SetTop(label, height - labelArea + 8);
-            _canvas.Children.Add(label);
         }
     }
 }
